Callers of the translated text have no way to know how much text a section holds. A dialogue is read line by line until an empty string comes back, but a blank line in the language file also comes back empty, so a dialogue can stop early. Reading the Special section one line too far throws. Callers need to ask how many lines a flat section has, how many blocks or dialogues a section has, and how many lines a block or dialogue group has, all for the current language. Existing lookups should behave exactly as they do now.

DataTexte stores each language as one TexteJeu. Most sections are flat lists of strings. The menu and library sections, TitreMenu and BilioPerso, are lists of blocks. Dialogue nests one level deeper, as dialogues made of groups made of lines. LigneTexte is the only way in, and it answers an out-of-range index in one of two ways. For an index past the end, every section except Special returns an empty string. For Special it indexes straight into data.Special with no test at all, so a type2 at or past the end throws.

Neither answer lets a caller tell the end of the text from a real entry. The parser keeps blank lines. In flat sections each line, blank or not, becomes the next entry, and inside a block or dialogue group every line that is not a marker is added. A blank line in a dialogue group therefore comes back from LigneTexte as "", which is the same thing an index past the end returns. The dialogue code calls LigneTexte(10, Type1, Type2, "", Type3) and probably walks Type3 forward until it gets nothing back. A group holding "Salut", then a blank line, then "Au revoir" would then stop after the first line. Today LigneTexte(10, 0, 0, "", 1) and LigneTexte(10, 0, 0, "", 3) both give "", and no caller can tell the pause from the end.

The missing piece is a count. I want one public instance method, NombreTexte, that answers "how many" at each level LigneTexte can index. It is built on GetData, so it follows Global.Langue the same way LigneTexte does. It is an instance method because GetData and LigneTexte are instance methods and callers already hold a DataTexte instance. A static method would need a separate path to the current language.

The parameters follow LigneTexte's own order. NombreTexte(type1) gives the top-level count of the section: lines for the flat sections, blocks for 1 and 2, dialogues for 10. NombreTexte(1, type2) and NombreTexte(2, type2) give the line count of block type2, which is 1-based as in LigneTexte. NombreTexte(10, type2) gives the number of groups in dialogue type2, which is 0-based. NombreTexte(10, type2, type3) gives the number of lines in that group. In the example above, NombreTexte(10, 0, 0) returns 3, so the dialogue code can run Type3 from 0 to 2 and show the blank line as a pause. For the menu, NombreTexte(1) returns TitreMenu.Count, and NombreTexte(1, 2) returns the number of lines in the second block, which is the largest type3 that LigneTexte(1, 2, type3) can usefully take.

The defaults are -1 rather than 0, and that choice matters. In Dialogue, 0 is a real index, the first dialogue or the first group. If the default were 0, NombreTexte(10) could not be told apart from NombreTexte(10, 0). With -1 meaning "not given", the two are distinct. For the 1-based sections, an explicit 0 is not a valid block, so NombreTexte(1, 0) returns 0 instead of the block count. That keeps the rule simple: any negative argument, the missing one included, asks for the count one level up. The flat sections ignore type2 and type3, as there is nothing below a line, and the menu and library sections ignore type3.

Every answer that is not a valid count is 0. That covers an index past the end, a block index of 0 for the 1-based blocks, and a type1 outside 0 to 11. LigneTexte already returns "" for a type1 outside that range, and 0 is the matching answer. The same rule covers a section that was never filled. GetTexte only creates a section's list when it meets that section's header. GetData returns a fresh TexteJeu when no entry matches the language. In both cases the list fields are probably null. A count that threw there would be useless for the one question a caller most needs answered, whether there is anything at all. So the count checks for null and returns 0, while LigneTexte itself is left alone.

I keep the counting out of LigneTexte on purpose. One option is to give LigneTexte lower-bound tests, and a bounds test for Special, so that it never throws. That would change what existing callers get. A type2 of 0 in a menu lookup currently reaches TitreMenu[-1] and throws, and the Special case currently throws past its end. The menu and main screen read Special lines such as LigneTexte(0, 5, 0) and LigneTexte(0, 24, 0), and those must keep behaving as they do. The count gives callers a way to stay in range without changing what happens when they do not.

A second option is to put the counts on TexteJeu itself. TexteJeu is defined elsewhere and carries only data. The language choice also lives in GetData, here, so the count belongs next to LigneTexte.

Inside the new code I split the work into two private static helpers so the switch stays short. NombreBloc takes the list of blocks and type2 and applies the 1-based rule once for both the menu and the library. It returns 0 for a null list, blocs.Count when type2 is negative, 0 when type2 is below 1 or type2 - 1 is not below blocs.Count, and otherwise blocs[type2 - 1].Count. SectionSimple maps type1 to the flat list: 0 to Special, 3 to NomPerso, and so on up to 11 to NomClasses. It returns null for anything else, so the default branch of NombreTexte covers both the flat sections and an unknown type1. The dialogue case stays inline because it is the only three-level walk. It tests type2 and type3 in the same upper-bound way LigneTexte does, after the "not given" check.

Several comments also need updating. The header describes what the class offers and should mention the count. The LigneTexte summary already says that an index above the stored range gives an empty string, and it should point to the count as the way to find that range. The comment at the Special case says type2 must be a valid 0-based index, and it can now say what valid means, below NombreTexte(0). The menu comment says type2 and type3 must be at least 1, and it can name the upper end, NombreTexte(1, type2) for type3. The dialogue example comment can name NombreTexte(10, type2, type3) as the size of the group. None of these comments becomes false without the new method. They are the places a reader looks to learn the limits, so they should point to it.

Nothing else changes. LigneTexte's signature, its branches and its results are untouched. GetTexte and GetData are untouched. Datas still has to be set before GetTexte runs. The new method reads only through GetData, so it sees the same entry LigneTexte does, including the rule that the later entry wins when a language is loaded twice.

Tests should pin each level separately, using a language file written for the test the way the existing tests load a made-up language with GetTexte("XX") and remove it afterwards. With a file whose dialogue section holds one dialogue of one group with three lines, the middle one blank, NombreTexte(10) should be 1, NombreTexte(10, 0) 1, and NombreTexte(10, 0, 0) 3. NombreTexte(10, 1) and NombreTexte(10, 0, 1) should be 0. For a menu section with two blocks, NombreTexte(1) should be 2, and NombreTexte(1, 0) and NombreTexte(1, 3) should both be 0. A section the file leaves out should count as 0 rather than throw, and NombreTexte(12) should be 0. Each of these tests has to load its file as FR or EN, since GetData only ever selects FR or EN from Global.Langue.

@@ -2,8 +2,10 @@
  * Loads translated game text from per-language files into the shared Datas list and looks up
  * single strings in it. GetTexte parses one file into a TexteJeu, splitting it into named
  * sections, some of them nested in blocks. GetData picks the entry matching Global.Langue, and
- * LigneTexte indexes into it, putting the caller's phrase in place of {phrase}. Datas must be
- * given a list before GetTexte runs, since it has no initializer here and GetTexte adds to it.
+ * LigneTexte indexes into it, putting the caller's phrase in place of {phrase}. NombreTexte
+ * tells how many lines, blocks, dialogues or groups LigneTexte can reach, so callers can stay in
+ * range without probing for an empty string. Datas must be given a list before GetTexte runs,
+ * since it has no initializer here and GetTexte adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
         /// type1 picks the section and type2 the entry. Menu and library text is 1-based, block
         /// type2 then line type3; other sections are 0-based, and dialogues use dialogue type2,
         /// group type3, line type4. An index above the stored range gives an empty string, for
-        /// example LigneTexte(1, 2, 3) returns the third line of the second menu block.
+        /// example LigneTexte(1, 2, 3) returns the third line of the second menu block. Since a
+        /// blank line in the file also gives an empty string, NombreTexte is the way to learn
+        /// where the stored range ends.
         /// </summary>
         public string LigneTexte(int type1, int type2, int type3 = 0, string phrase ="", int type4 = 0)
         {
@@ -192,7 +196,7 @@
             switch (type1)
             {
                 // Special text is indexed with no bounds test, so type2 must be a valid 0-based
-                // index.
+                // index, below NombreTexte(0).
                 case 0:
                     //texte autre
                     retour = data.Special[type2];
@@ -204,7 +208,8 @@
                     if (type2 - 1 < data.TitreMenu.Count)
                     {
                         // Only upper bounds are tested here, so type2 and type3 must both be at
-                        // least 1.
+                        // least 1. NombreTexte(1) gives the number of blocks and
+                        // NombreTexte(1, type2) the last useful type3.
                         List<string> s = data.TitreMenu[type2 - 1];
                         if(type3 - 1 < s.Count)
                         {
@@ -297,7 +302,8 @@
                     if (type2 < data.Dialogue.Count)
                     {
                         // For example LigneTexte(10, 0, 1, "", 2) returns the third line of the
-                        // second group of the first dialogue.
+                        // second group of the first dialogue. NombreTexte(10, type2, type3) gives
+                        // how many lines that group holds, blank ones included.
                         List<List<string>> t = data.Dialogue[type2];
                         if (type3 < t.Count)
                         {
@@ -323,5 +329,78 @@
             // Any type1 outside 0 to 11 returns the empty string.
             return retour;
         }
+
+        /// <summary>
+        /// Counts what LigneTexte can reach in the current language. With only type1 it counts
+        /// the lines of a flat section, the blocks of the menu or library section, or the
+        /// dialogues. For menu and library text, type2 picks a block (1-based) and its lines are
+        /// counted. For dialogues, type2 picks a dialogue (0-based) and its groups are counted,
+        /// and type3 then picks a group (0-based) and its lines are counted. Flat sections ignore
+        /// type2 and type3, and menu and library text ignores type3. A section that was never
+        /// loaded, an index out of range or a type1 outside 0 to 11 gives 0.
+        /// </summary>
+        public int NombreTexte(int type1, int type2 = -1, int type3 = -1)
+        {
+            TexteJeu data = GetData();
+            switch (type1)
+            {
+                case 1:
+                    //texte menu
+                    return NombreBloc(data.TitreMenu, type2);
+
+                case 2:
+                    // texte biblio2
+                    return NombreBloc(data.BilioPerso, type2);
+
+                case 10:
+                    //Dialogue
+                    if (data.Dialogue == null) return 0;
+                    if (type2 < 0) return data.Dialogue.Count;
+                    if (type2 >= data.Dialogue.Count) return 0;
+                    List<List<string>> t = data.Dialogue[type2];
+                    if (type3 < 0) return t.Count;
+                    if (type3 >= t.Count) return 0;
+                    return t[type3].Count;
+
+                default:
+                    // Flat sections, and any type1 outside 0 to 11, which has no section.
+                    List<string> section = SectionSimple(data, type1);
+                    if (section == null) return 0;
+                    return section.Count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks are 1-based as in LigneTexte. A negative type2 counts the blocks, otherwise the
+        /// lines of block type2 are counted, and 0 stands for a block that does not exist.
+        /// </summary>
+        private static int NombreBloc(List<List<string>> blocs, int type2)
+        {
+            if (blocs == null) return 0;
+            if (type2 < 0) return blocs.Count;
+            if (type2 < 1 || type2 - 1 >= blocs.Count) return 0;
+            return blocs[type2 - 1].Count;
+        }
+
+        /// <summary>
+        /// Gives the flat section matching type1, or null for the nested sections and any value
+        /// outside 0 to 11.
+        /// </summary>
+        private static List<string> SectionSimple(TexteJeu data, int type1)
+        {
+            switch (type1)
+            {
+                case 0: return data.Special;
+                case 3: return data.NomPerso;
+                case 4: return data.NomMonde;
+                case 5: return data.NomPouvoir;
+                case 6: return data.NomAffinite;
+                case 7: return data.Credit;
+                case 8: return data.SuccesCond;
+                case 9: return data.NomSucces;
+                case 11: return data.NomClasses;
+            }
+            return null;
+        }
     }
 }
